Each payment-matching sales row has a required link to its account and to the user who matched it, and neither link says what happens on deletion. Entity Framework therefore cascades by default: removing a user or an account can silently delete matched payment records loaded alongside it. Such a deletion should fail instead of taking the sales rows with it. Each link's column, requirement and deletion rule should also be readable together. Column mappings must stay as they are.

Both relationships are declared with HasRequired, WithMany and HasForeignKey, and the chain stops there. In Entity Framework 6 a required one-to-many relationship without an explicit delete rule gets cascade delete by convention. So the mapping carries a decision nobody wrote down: a sales row is disposable as soon as its user or its account goes. For a record of a matched payment that is the wrong default, and least defensible for the user, who merely performed the match.

Take a context that has loaded user 7 and two sales rows whose AbgleichsbenutzerId is 7. Under the present lines, removing the user marks both rows as deleted, and SaveChanges issues deletes for all three. With cascading switched off, the rows are not marked. Their required foreign key no longer has a principal, so SaveChanges throws an InvalidOperationException and nothing is deleted. An account without any sales rows is removed normally under both versions.

I set WillCascadeOnDelete(false) on each of the two relationships. Removing the one-to-many cascade convention from the model builder would reach every other entity in the context, which is far wider than this need. Making the links optional would also stop the cascade, but it contradicts the IsRequired on both key columns and would let a sales row lose its account or its user. An explicit rule here holds whatever the context does with its conventions.

The relationships also sit well away from the columns they depend on, and the comments bridge the gap with "below" and "above". Since I am adding a rule to each link, I put each foreign-key column and its relationship into one method: MapAccount for the account, MapMatching for the matching time and the user. The order of these configuration calls does not affect the resulting model, so column names, types and required flags stay the same. InitializePartial is private and has nothing left to do, so it goes, and the header comment that describes it has to be rewritten.

Rows that are not loaded are a separate case. Entity Framework then sends only the delete for the user or account, and the database's own foreign key decides, now as before. If the real constraint cascades, this mapping cannot prevent it, so that still has to be checked. A database created from this model would now get foreign keys without ON DELETE CASCADE, and if migrations are in use they would probably notice the difference. Any code that relies on an account taking its loaded sales rows along will have to delete those rows first.

A test should build the model and assert that both associations have no cascade action on delete, while kZahlungsabgleichModul, kBenutzer and dAbgleichszeitpunkt are still mapped as required columns. A second test should load a user together with a sales row, remove the user, and expect SaveChanges to throw with the sales row still stored. The same case is worth repeating for the account, because the two rules are set independently and one could be lost without the other.

@@ -1,9 +1,10 @@
 /*
  * Maps payment-matching sales rows to their table with Entity Framework 6, each row tied to one
- * account and to the user who matched it. Scalar columns are mapped first, and then
- * InitializePartial adds both required relationships once their foreign-key properties are in
- * place. Unlike the queue mapping, booking date, matching time and matching user are all required
- * here.
+ * account and to the user who matched it. MapAccount and MapMatching each keep a foreign-key
+ * column together with its required relationship, and the constructor maps everything else.
+ * Neither relationship cascades, so Entity Framework does not delete sales rows along with an
+ * account or a user. Unlike the queue mapping, booking date, matching time and matching user are
+ * all required here.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -16,9 +17,7 @@
 			ToTable($"{schema}.tZahlungsabgleichUmsatz");
 			HasKey(x => x.ZahlungsabgleichUmsatzId);
 			Property(x => x.ZahlungsabgleichUmsatzId).HasColumnName("kZahlungsabgleichUmsatz").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-			// This maps to kZahlungsabgleichModul, the account mapping's key column, which the
-			// required CashTuningAccount relationship below relies on.
-			Property(x => x.ZahlungsabgleichKontoId).HasColumnName("kZahlungsabgleichModul").IsRequired().HasColumnType("int");
+			MapAccount();
 			Property(x => x.KontoIdentifikation).HasColumnName("cKontoIdentifikation").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
 			// Transaction ids are limited to 100 characters here while the queue mapping allows
 			// 1000, so any value valid here also fits there.
@@ -31,21 +30,27 @@
 			Property(x => x.UmsatzKontozusatz).HasColumnName("cKontozusatz").IsRequired().HasColumnType("nvarchar").HasMaxLength(500);
 			Property(x => x.Verwendungszweck).HasColumnName("cVerwendungszweck").IsRequired().HasColumnType("nvarchar").HasMaxLength(1000);
 			Property(x => x.InternerKommentar).HasColumnName("cInternerKommentar").IsRequired().HasColumnType("nvarchar").HasMaxLength(1000);
-			Property(x => x.Abgleichszeitpunkt).HasColumnName("dAbgleichszeitpunkt").IsRequired().HasColumnType("datetime");
-			Property(x => x.AbgleichsbenutzerId).HasColumnName("kBenutzer").IsRequired().HasColumnType("int");
+			MapMatching();
 			// Visibility is a SQL bit column, whereas the queue mapping declares its flag with the
 			// intbool column type.
 			Property(x => x.Sichtbar).HasColumnName("nSichtbar").IsRequired().HasColumnType("bit");
 			Property(x => x.Buchungstyp).HasColumnName("nBuchungstyp").IsRequired().HasColumnType("int");
 			Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-			InitializePartial();
 		}
-		private void InitializePartial() {
-			// WithMany() gives users and accounts no collection of sales rows. The foreign keys
-			// are AbgleichsbenutzerId and ZahlungsabgleichKontoId, mapped above to kBenutzer and
-			// kZahlungsabgleichModul.
-			HasRequired(x => x.User).WithMany().HasForeignKey(x => x.AbgleichsbenutzerId);
-			HasRequired(x => x.CashTuningAccount).WithMany().HasForeignKey(x => x.ZahlungsabgleichKontoId);
+		private void MapAccount() {
+			// kZahlungsabgleichModul is also the account mapping's key column. WithMany() gives
+			// accounts no collection of sales rows.
+			Property(x => x.ZahlungsabgleichKontoId).HasColumnName("kZahlungsabgleichModul").IsRequired().HasColumnType("int");
+			// A required relationship cascades by convention, which would delete the loaded sales
+			// rows of a deleted account.
+			HasRequired(x => x.CashTuningAccount).WithMany().HasForeignKey(x => x.ZahlungsabgleichKontoId).WillCascadeOnDelete(false);
+		}
+		private void MapMatching() {
+			Property(x => x.Abgleichszeitpunkt).HasColumnName("dAbgleichszeitpunkt").IsRequired().HasColumnType("datetime");
+			Property(x => x.AbgleichsbenutzerId).HasColumnName("kBenutzer").IsRequired().HasColumnType("int");
+			// Users get no collection of sales rows either, and a matched payment must outlast the
+			// attempt to delete the user who matched it.
+			HasRequired(x => x.User).WithMany().HasForeignKey(x => x.AbgleichsbenutzerId).WillCascadeOnDelete(false);
 		}
 	}
 }
